The device repository interface is hard to read. Almost every return type and parameter type carries its full namespace, so method names sit far to the right and the differences between members get lost. The configuration delegate has the same problem. Members are also indented one space too far and run together, including around the one that has a doc comment.

Make these declarations easy to scan: short type names, regular indentation and visible separation between members. This is a readability change only. Signatures, defaults, member order and the doc text must mean exactly what they mean today, so that implementers and callers need no change.

These declarations contain no executable code: a delegate and an interface only state shapes. That rules out any speed gain here, because whatever a lookup or an update costs is decided by the class behind the interface. What I can improve is the cost of reading the contract, and there the present text is needlessly heavy. GetDeviceAsync returns System.Threading.Tasks.ValueTask of RubiconDevice and takes a System.Threading.CancellationToken, and that long form recurs on all nine members.

The cause is simple. The top of the file imports System, the module namespace and the static members of RunModule.Protocol, but none of the namespaces that hold tasks, cancellation tokens, expression trees or generic collections. So each signature has to qualify its types. The result is not even uniform: Func is written short inside the predicate overload, because System is imported, while the Expression around it is written with its whole namespace. The delegate does the same with Dictionary and List.

I import System.Collections.Generic, System.Linq.Expressions, System.Threading and System.Threading.Tasks, and then use the simple names. The types are the same ones, so the compiled contract does not move. RubiconRepository, which implements this interface, already writes its signatures with ValueTask, CancellationToken and Expression, so afterwards the interface and its implementation can be compared almost word for word.

I considered two other routes. Aliases for the long generic types would shorten the lines even more, but they would introduce private vocabulary for types every C# reader already knows. Project-wide imports would work too, but they would change name lookup in files that have nothing to do with this one. Plain using directives at the top of this file reach both namespaces declared in it, which is exactly the scope needed, since the delegate lives in one and the interface in the other.

The one real hazard is name lookup. The existing using static directive brings in the nested types of Protocol, and the module namespace is imported as well. If either held a type called, say, List or Dictionary, the short name in the delegate would become ambiguous. I think that is very unlikely, and it could not slip through quietly: the compiler rejects an ambiguous name. The interface is safer still, because its implementation probably sits in the same namespace and already uses the short names there. A full build of the project is the check that settles it.

For callers nothing changes. Take GetDeviceAsync("a1"): today it binds to the string overload with a default token, and with the short names it binds to the same overload with the same default. Take GetDeviceAsync(d => d != null): today the lambda converts to an expression tree over Func of RubiconDevice and bool, and it still does. In the same way, a method taking a List of byte and returning a Dictionary from string to object fits CreateConfigParamsDelegate before and after. All parameter names stay too, so named arguments such as lastEventNum keep working.

The layout needs care as well. Each member, and the summary above the predicate overload, is indented with two tabs and then a stray space; I drop that space. I also put a blank line between members, because the summary currently sits directly under one GetDeviceAsync and above the other, and at a glance it is easy to attach it to the wrong one. The wording of that summary stays, since it still describes the expression parameter correctly. I keep the member order, even though the existence check falls between the updates and the delete, because reordering would only make the change harder to review.

No new unit test makes sense for this, as there is no behaviour to pin down. The useful evidence is that the whole solution compiles with RubiconRepository and the callers of GetDeviceAsync untouched. If someone wants a stronger guarantee, comparing the public surface of the built assembly before and after should show the same nine interface members with identical parameter types and optional tokens.

@@ -7,6 +7,10 @@
  */
 using dralaria.driver.rubicon.module;
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using static RunModule.Protocol;
 
 namespace RunModule
@@ -53,25 +57,33 @@
 		LOST = 0x20,
 	}
 
-	delegate System.Collections.Generic.Dictionary<string, object> CreateConfigParamsDelegate(System.Collections.Generic.List<byte> cfgData);
+	delegate Dictionary<string, object> CreateConfigParamsDelegate(List<byte> cfgData);
 }
 
 namespace dralaria.driver.rubicon.module
 {
 	public interface IRubiconRepository
 	{
-		 System.Threading.Tasks.ValueTask<RubiconDevice> GetDeviceAsync(string guid, System.Threading.CancellationToken token = default);
-		 /// <summary>
-		 /// Takes an expression tree rather than a delegate, so an implementation can inspect or
-		 /// translate the condition instead of only invoking it.
-		 /// </summary>
-		 System.Threading.Tasks.ValueTask<RubiconDevice> GetDeviceAsync(System.Linq.Expressions.Expression<Func<RubiconDevice, bool>> predicate, System.Threading.CancellationToken token = default);
-		 System.Threading.Tasks.ValueTask UpdateDeviceAsync(RubiconDevice device, System.Threading.CancellationToken token = default);
-		 System.Threading.Tasks.ValueTask UpdateLastEventNumAsync(string deviceGuid, int lastEventNum, System.Threading.CancellationToken token = default);
-		 System.Threading.Tasks.ValueTask UpdateLastStateNumAsync(string deviceGuid, int lastStateNum, System.Threading.CancellationToken token = default);
-		 System.Threading.Tasks.ValueTask<bool> DeviceExistsAsync(string deviceGuid, System.Threading.CancellationToken token = default);
-		 System.Threading.Tasks.ValueTask DeleteDeviceAsync(string deviceGuid, System.Threading.CancellationToken token = default);
-		 System.Threading.Tasks.ValueTask<RubiconDevice[]> GetAllDevicesAsync(System.Threading.CancellationToken token = default);
-		 System.Threading.Tasks.ValueTask AddDevices(string guid, string id, System.Threading.CancellationToken token = default);
+		ValueTask<RubiconDevice> GetDeviceAsync(string guid, CancellationToken token = default);
+
+		/// <summary>
+		/// Takes an expression tree rather than a delegate, so an implementation can inspect or
+		/// translate the condition instead of only invoking it.
+		/// </summary>
+		ValueTask<RubiconDevice> GetDeviceAsync(Expression<Func<RubiconDevice, bool>> predicate, CancellationToken token = default);
+
+		ValueTask UpdateDeviceAsync(RubiconDevice device, CancellationToken token = default);
+
+		ValueTask UpdateLastEventNumAsync(string deviceGuid, int lastEventNum, CancellationToken token = default);
+
+		ValueTask UpdateLastStateNumAsync(string deviceGuid, int lastStateNum, CancellationToken token = default);
+
+		ValueTask<bool> DeviceExistsAsync(string deviceGuid, CancellationToken token = default);
+
+		ValueTask DeleteDeviceAsync(string deviceGuid, CancellationToken token = default);
+
+		ValueTask<RubiconDevice[]> GetAllDevicesAsync(CancellationToken token = default);
+
+		ValueTask AddDevices(string guid, string id, CancellationToken token = default);
 	}
 }
